When the first gameplay scene ("Shop") fails to load at the end of startup, nothing happens. The loading screen stays at 90% forever, nothing is logged, and the player has to kill the app. Failures like this are often transient, for example a slow disk or a remote asset that is briefly unavailable, so the game should try again before giving up. It should make a few further attempts with a short pause between them. The number of retries and the pause should be adjustable on the startup object in the Inspector. If every attempt fails, the failure should at least be reported clearly in the log.

The last step of InitImpl asks AssetLoaderUtil.LoadSceneAsync to load "Shop" and passes a lambda that only acts when succ is true. On success it sets progress to 100, pushes that to the LoadingManager and closes the loading screen. Right after the call, the coroutine sets progress to 90 and ends. Nothing handles the case where succ is false. The loading screen stays open at 90, the coroutine has already finished, and nothing in the object will try again. The player sees a frozen bar and has no hint of what went wrong.

This is a real gap in what this class is for. EntryPoint drives the whole boot sequence, and the scene load is the step that hands control to the game. Every earlier step waits in a loop until it is done: Addressables init, config loading through initedConfig, and the SDK through IsSdkInitFinished. The scene load is the one step whose failure is neither waited out nor reported. A failed scene load is also one of the more likely transient faults during boot, because it depends on the asset system and may depend on storage or network state.

What I want is a small, self-contained retry. The scene load moves into its own method, which counts attempts and issues the same LoadSceneAsync("Shop", ..., false) call as today. Its callback forwards succ to a second method. On success, that method does exactly what the lambda does now: set progress to 100, update the LoadingManager and close the loading screen. On failure it checks whether retries remain. If they do, it logs a warning and starts a short coroutine that waits and then calls the load method again. If they do not, it logs an error and stops.

Two public fields on EntryPoint control this. sceneLoadMaxRetries defaults to 3 and sceneLoadRetryDelay defaults to 1 second. A private counter, sceneLoadAttempts, tracks the attempts. I am making the two settings public fields because the class already exposes reporterGO that way. The startup code builds EntryPoint on a fresh GameObject and only assigns reporterGO, so the field initialisers supply the defaults and that code keeps working without touching the new fields. Nothing about the existing public surface changes.

I considered putting the retry inside the existing lambda by calling LoadSceneAsync again from the failure branch. That would nest closures and make the attempt count awkward to track. It would also retry immediately, with no pause, which is usually pointless for a transient fault. A named method that the retry coroutine can call again is clearer, and it keeps the success path in one place.

The counting is worth stating exactly. The counter is reset to 0 just before the first load, and the load method increments it before each call. After a failure, the code gives up when sceneLoadAttempts > sceneLoadMaxRetries. With the default of 3, the first failure has attempts at 1. Since 1 > 3 is false, it retries. Failures at attempts 2 and 3 also retry. A failure at attempt 4 gives 4 > 3, so it logs the error and stops. That is one initial load plus three retries, four loads in total, which matches what "max retries" says. If someone sets sceneLoadMaxRetries to 0, the first failure gives 1 > 0 and it stops at once. That is today's single attempt, but with an error in the log instead of silence. A negative value behaves the same as 0, which is a sensible reading.

The delay uses WaitForSecondsRealtime rather than WaitForSeconds. During boot nothing should depend on Time.timeScale, and if some earlier system has paused time, a scaled wait could never end. If the delay is set to 0 or below, the coroutine yields a single frame instead. That still avoids re-entering LoadSceneAsync from inside its own callback, which matters if the loader ever reports failure synchronously.

Here is one case worked through. The first load fails and the second succeeds. Today the player sees the bar sit at 90 indefinitely. With the retry, the first callback arrives with succ false and attempts at 1, and a warning is logged saying attempt 1 failed and a retry follows in 1 seconds. About one real second later the load runs again with attempts at 2. Its callback arrives with succ true, progress becomes 100 and the loading screen closes. In a second case every load fails. Today the result is again a silent 90. With the retry, three warnings appear about a second apart, then one error saying four attempts were made and no more will follow. The loading screen still stays up, because there is nothing better to show, but the cause is now in the log.

The order of events does not change. The coroutine still sets progress to 90 right after starting the first load, as before. If the loader calls back synchronously with success, the bar would be overwritten back to 90 after reaching 100, exactly as it would be today. I am not touching that ordering, because it is outside this task. The success branch is a literal move of the existing lines, so the progress value, the SetProgress call and CloseLoading happen as before. The third argument false and the scene name "Shop" stay identical on every attempt.

The retry coroutine runs on this MonoBehaviour, so it depends on EntryPoint still being alive after a failed load. A failed load means the scene was not replaced, so the object should still exist. On success, the new scene probably replaces the boot scene and destroys EntryPoint. By then no retry is pending, so nothing is lost. Only one retry coroutine is ever pending at a time, because a new one starts only from the callback of the load before it.

No other part of the boot sequence needs to change. Addressables, config and SDK initialisation stay as they are. The unused fields bSdkInit and sdkInit stay too, since removing them is not part of this task. The comment "//9.资源清单补充" still describes the step correctly, so I keep it. The new log messages follow the file's existing habit of Chinese Debug output.

A test should pin down a few things. A loader that fails N times and then succeeds should lead to exactly N+1 load calls and a closed loading screen, as long as N is at most sceneLoadMaxRetries. A loader that always fails should be called exactly sceneLoadMaxRetries + 1 times and then never again. With sceneLoadMaxRetries at 0, a failure should give exactly one call. A further check should confirm that the boot tests still find no EntryPoint lingering after a successful start, since the success path is unchanged.

@@ -13,6 +13,11 @@
 
     private bool sdkInit = false;
     public GameObject reporterGO;
+
+    //首场景加载失败后的重试设置
+    public int sceneLoadMaxRetries = 3;
+    public float sceneLoadRetryDelay = 1f;
+    private int sceneLoadAttempts = 0;
     private void Start()
     {
         MonoSingleton<LoadingManager>.Instance.InitLoading();
@@ -76,17 +81,52 @@
         progress = 70;
         MonoSingleton<LoadingManager>.Instance.SetProgress(progress);
         //9.资源清单补充
+        sceneLoadAttempts = 0;
+        LoadFirstScene();
+        progress = 90;
+        MonoSingleton<LoadingManager>.Instance.SetProgress(progress);
+    }
+
+    private void LoadFirstScene()
+    {
+        sceneLoadAttempts++;
         AssetLoaderUtil.LoadSceneAsync("Shop", (succ, path) =>
         {
-            if (succ)
-            {
-                progress = 100;
-                MonoSingleton<LoadingManager>.Instance.SetProgress(progress);
-                MonoSingleton<LoadingManager>.Instance.CloseLoading();
-            }
+            OnFirstSceneLoaded(succ);
         }, false);
-        progress = 90;
-        MonoSingleton<LoadingManager>.Instance.SetProgress(progress);
+    }
+
+    private void OnFirstSceneLoaded(bool succ)
+    {
+        if (succ)
+        {
+            progress = 100;
+            MonoSingleton<LoadingManager>.Instance.SetProgress(progress);
+            MonoSingleton<LoadingManager>.Instance.CloseLoading();
+            return;
+        }
+
+        if (sceneLoadAttempts > sceneLoadMaxRetries)
+        {
+            Debug.LogError($"Shop场景加载失败，已尝试{sceneLoadAttempts}次，不再重试");
+            return;
+        }
+
+        Debug.LogWarning($"Shop场景第{sceneLoadAttempts}次加载失败，{sceneLoadRetryDelay}秒后重试");
+        StartCoroutine(RetryLoadFirstScene());
+    }
+
+    private IEnumerator RetryLoadFirstScene()
+    {
+        if (sceneLoadRetryDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(sceneLoadRetryDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+        LoadFirstScene();
     }
 
     private void InitConfig()
